When a weapon's config names no hand, the slot chosen for it and the list of worn weapons it replaces do not agree. Slot choice ignores worn weapons of other weapon categories. The replaced list can be empty even when both slots are full. Swapping one two-handed weapon for another of the same category can land in the right slot.

Make both answers follow one rule. Also add `Super.FindReplacedGoods(GoodsData goodsData, out int bagIndex)`, which tells callers where a given item goes and what comes off, and counts only the ring in the chosen slot. Named hands and `CanCoexist` results must not change.

Two functions answer halves of the same question here. `FindEquipBagIndex` says which slot a new item goes to, and `FindWuQi` says which worn weapons come off when a weapon goes on. Each works out the slot for itself, and they only agree when the hand type is plainly left or right.

In `FindEquipBagIndex`, a hand value that is neither slot 0 nor slot 1 leads to two calls to `FindUsingEuip`, one per slot, both made with the new item's own `categoriy`. For rings that is right, since category 6 is the only ring category. For weapons it is not: categories 11 to 24 all count as weapons in `FindWuQi`, so a weapon of one category can occupy a slot wanted by a weapon of another, and the slot choice does not notice it.

`FindWuQi` has the opposite flaw. It takes the raw value from `GetHandBagIndex` and compares it with each worn `BagIndex`, as its own comment says. When no hand is named, that raw value matches no real slot, so the same-slot test never fires. Only weapons that fail `CanCoexist`, or pairs involving a two-handed weapon, are then listed.

Take a one-handed weapon of category 11 with action type 3 in slot 0 and nothing in slot 1. The new weapon is category 12, action type 3, hand type -1. Today `FindEquipBagIndex(12, -1)` finds no category 12 item in slot 0 and returns 0, while `FindWuQi(12, 3, -1)` returns an empty list: the weapon is sent into an occupied slot and nothing is said to leave it. With the new lines slot 0 counts as taken by the category 11 weapon, the answer is 1, and the empty list is now correct.

Now fill both slots with one-handed category 11 weapons of action type 3 and bring a third one with hand type -1. Today the slot is 0 and the list is still empty, because -1 equals neither 0 nor 1. Afterwards the slot is still 0, and the list holds exactly the weapon standing in slot 0.

Two-handed weapons show a third case. With one in slot 0 and slot 1 empty, a second of the same category finds slot 0 occupied and slot 1 free, so it goes to slot 1, assuming its hand value is not itself 0 or 1. Yet `FindWuQi` takes off every worn weapon in that situation, so the left slot is about to be free. I make a new two-handed weapon always go to slot 0, and I treat a worn two-handed weapon as not holding its slot, since it comes off whatever weapon goes on.

The fix is one private decision, `ChooseHandBagIndex`, used by both functions. It gets the worn list, whether the item is a weapon, and the hand type. Passing a flag rather than the category matters for `FindWuQi`: that method does not use its `categoriy` argument at present, and I do not want its result to start depending on a value it has always ignored. It simply says it is dealing with a weapon.

I considered letting the action type steer the slot too, so that a weapon made homeless by an incompatible action type would count as leaving its slot free. `FindEquipBagIndex` is not given an action type, though, and giving it to only one side would bring back the disagreement I am removing. So the slot depends only on hands and occupancy, and `FindWuQi` then adds the incompatible weapons on top of the one in the chosen slot. In a mixed pair that may take off both weapons, but the two answers stay consistent.

`FindEquip` presents itself as the list of what would be replaced, but it returns every worn item of the category. For a ring that means both rings, although only one slot is used. GoodsManager calls it and labels the outcome a list of replaceable equipment, so I leave its result alone and correct its comment. The precise answer belongs in a new query instead.

That query is `FindReplacedGoods`, which takes the item itself and reads category, action type and hand type from its `GoodVO`. It returns the items that come off and hands back the slot through `bagIndex`. Weapons go through `FindWuQi`, single-slot categories through `FindEquip`, and rings are narrowed to the one in the chosen slot. With rings in slots 0 and 1 and a new ring of hand type -1, it gives slot 0 and just the left ring, where `FindEquip(6)` gives two.

Two edge cases need a clear answer. An item without a config row, or a null one, yields an empty list and -1, because slot 0 would look like a real recommendation. An item already worn yields an empty list and the slot it is in, so a tooltip on worn gear does not claim that it replaces its neighbour. I match on `Id`, as `FindUsingEuip` does. What hand value ring rows carry still has to be checked: a ring row holding 0 would count as naming slot 0, just as it already does in `FindEquipBagIndex`.

The two-handed test is spelled out in both `FindWuQi` and `CanCoexist`. Since `CanCoexist` already answers false when either side is two-handed, `FindWuQi` only needs that call plus the slot comparison. `CanCoexist` keeps its logic and only uses the shared helper, which matters because RoleDataHelper also calls it for fashion items. The range test in `FindUsingEuip` moves to a helper with the same bounds, so its result does not change.

The visible difference for existing callers is limited to weapons. GoodsManager passes its hand type straight to `FindWuQi`, so for a weapon without a named hand it can now receive the weapon from slot 0 where it used to receive nothing. That is the point of the change, but how it uses the list should be checked. The slot returned for two-handed weapons also moves from 1 to 0 in the case described above, and slot 0 is already the answer when nothing is worn.

Tests should pin the three weapon cases above with both functions called side by side, asserting that any worn weapon in the returned slot is also in the returned list. They should also hold the left and right hand cases steady, cover a lone left ring sending the next one to slot 1, and check `FindReplacedGoods` for a worn item, an unknown goods ID and a full pair of rings.

@@ -3,7 +3,9 @@
  * finds which worn items sit in a category or slot, which ones a new item would replace, which
  * slot it goes to, and whether two weapons can be worn together. Slot lookups all start from
  * GetUsingGoodsList and GetHandBagIndex, and only categories 6 and 11 to 24 are treated as having
- * a left slot 0 and a right slot 1. Tooltip lookups search several global item lists in a fixed
+ * a left slot 0 and a right slot 1. All weapon categories share one pair of slots, and
+ * FindEquipBagIndex, FindWuQi and FindReplacedGoods take the slot from ChooseHandBagIndex, so the
+ * slot and the replaced items agree. Tooltip lookups search several global item lists in a fixed
  * order. Gain hints are built as colored text and queued per goods ID in the shared static
  * goodsHintDict, which ClearHintDatas empties together with other queued text.
  */
@@ -43,6 +45,94 @@
             return handType;
         }
 
+        /// <summary>
+        /// 是否武器类. 所有武器类共用左右两个位置
+        /// </summary>
+        private static bool IsWuQiCategoriy(int categoriy)
+        {
+            return categoriy >= 11 && categoriy <= 24;
+        }
+
+        /// <summary>
+        /// 是否分左右两个位置的装备类(戒指, 武器)
+        /// </summary>
+        private static bool IsTwoSlotCategoriy(int categoriy)
+        {
+            return 6 == categoriy || IsWuQiCategoriy(categoriy);
+        }
+
+        /// <summary>
+        /// 是否双手武器的handType
+        /// </summary>
+        private static bool IsShuangShou(int handType)
+        {
+            return handType == (int)HandTypes.ShuangShou || handType == (int)HandTypes.Both_Hand;
+        }
+
+        /// <summary>
+        /// 左右两个位置中的一个是否被占着: 武器看所有武器类, 否则只看戒指
+        /// </summary>
+        private static bool IsHandBagIndexTaken(List<GoodsData> usingList, bool isWuQi, int bagIndex)
+        {
+            for (int i = 0; i < usingList.Count; i++)
+            {
+                if (usingList[i].BagIndex != bagIndex)
+                {
+                    continue;
+                }
+                GoodVO vo = ConfigVO<GoodVO>.Instance.GetData(usingList[i].GoodsID);
+                if (null == vo)
+                {
+                    continue;
+                }
+                if (!isWuQi)
+                {
+                    if (6 == vo.Categoriy)
+                    {
+                        return true;
+                    }
+                    continue;
+                }
+                // A worn two-handed weapon comes off whatever weapon is put on, so it does not
+                // hold its slot.
+                if (IsWuQiCategoriy(vo.Categoriy) && !IsShuangShou(vo.HandType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 戒指或武器放到的位置: 指明了左右手的按指明的, 否则先左后右找空着的, 都不空时放左边
+        /// </summary>
+        private static int ChooseHandBagIndex(List<GoodsData> usingList, bool isWuQi, int handType)
+        {
+            // A new two-handed weapon takes off every worn weapon, so the left slot is always
+            // free for it.
+            if (isWuQi && IsShuangShou(handType))
+            {
+                return 0;
+            }
+            int bagIndex = GetHandBagIndex(handType);
+            // An explicit left or right hand decides the slot directly.
+            if (0 == bagIndex || 1 == bagIndex)
+            {
+                return bagIndex;
+            }
+            // Otherwise slot 0 is tried first, then slot 1, and slot 0 is reused when both are
+            // occupied. For example, a ring with only the left slot filled goes to slot 1.
+            if (!IsHandBagIndexTaken(usingList, isWuQi, 0))
+            {
+                return 0;
+            }
+            if (!IsHandBagIndexTaken(usingList, isWuQi, 1))
+            {
+                return 1;
+            }
+            return 0;
+        }
+
         private static int GetGoodsCategoriy(int goodsID)
         {
             // Returns -1 when the goods ID has no GoodVO row, so such items match no category
@@ -98,7 +188,7 @@
                 // For two-slot categories (6 and 11 to 24) with no hand type, the given item's own
                 // BagIndex becomes the slot to match. For example, a ring with BagIndex 1 looks
                 // for the worn ring in slot 1.
-                if (bagIndex < 0 && (6 == categoriy || (categoriy >= 11 && categoriy <= 24)))
+                if (bagIndex < 0 && IsTwoSlotCategoriy(categoriy))
                 {
                     bagIndex = goodsData.BagIndex;
                 }
@@ -129,12 +219,13 @@
         }
 
         /// <summary>
-        /// 穿上某类装备时会被换下的身上装备
+        /// 穿上某类装备时可替换的身上装备: 该类的全部, 戒指时左右两个都在内.
+        /// 只要真正会被换下的, 用FindReplacedGoods
         /// </summary>
         public static List<GoodsData> FindEquip(int categoriy)
         {
             // Every worn item whose config category equals categoriy is returned in list order,
-            // and an empty list means nothing would be replaced.
+            // whichever slot it is in. An empty list means nothing of that category is worn.
             List<GoodsData> result = new List<GoodsData>();
             List<GoodsData> list = GetUsingGoodsList();
             for (int i = 0; i < list.Count; i++)
@@ -149,34 +240,79 @@
 
         /// <summary>
         /// 穿上一把武器(actionType, handType)时会被换下的身上武器: 双手武器换下所有武器,
-        /// 不能与新武器共存的换下, 同一只手的换下
+        /// 不能与新武器共存的换下, 同一只手的换下.
+        /// 没有指明哪只手时, 按FindEquipBagIndex给出的位置换下
         /// </summary>
         public static List<GoodsData> FindWuQi(int categoriy, int actionType, int handType)
         {
             List<GoodsData> result = new List<GoodsData>();
             List<GoodsData> list = GetUsingGoodsList();
-            // For a hand type other than left or right, this is the raw value, which is compared
-            // directly with each worn BagIndex below.
-            int bagIndex = GetHandBagIndex(handType);
+            // This is the slot FindEquipBagIndex gives for a weapon with this hand type, so a
+            // worn weapon standing where the new one goes is always listed.
+            int bagIndex = ChooseHandBagIndex(list, true, handType);
             for (int i = 0; i < list.Count; i++)
             {
                 GoodVO vo = ConfigVO<GoodVO>.Instance.GetData(list[i].GoodsID);
                 // Only worn items whose config category lies in 11 to 24 are treated as weapons
                 // here. Items with no config row are skipped.
-                if (null == vo || vo.Categoriy < 11 || vo.Categoriy > 24)
+                if (null == vo || !IsWuQiCategoriy(vo.Categoriy))
                 {
                     continue;
                 }
-                // A worn weapon is replaced if either weapon is two-handed, if CanCoexist rejects
-                // the pair, or if it occupies the new weapon's slot. For example, a one-handed
-                // right weapon with a matching action type replaces only the worn weapon in slot
-                // 1.
-                if (handType == (int)HandTypes.ShuangShou || handType == (int)HandTypes.Both_Hand
-                    || vo.HandType == (int)HandTypes.ShuangShou || vo.HandType == (int)HandTypes.Both_Hand
-                    || !CanCoexist(actionType, handType, list[i])
-                    || list[i].BagIndex == bagIndex)
+                // A worn weapon is replaced if CanCoexist rejects the pair, which covers a
+                // two-handed weapon on either side, or if it occupies the new weapon's slot. For
+                // example, a one-handed right weapon with a matching action type replaces only
+                // the worn one-handed weapon in slot 1.
+                if (!CanCoexist(actionType, handType, list[i]) || list[i].BagIndex == bagIndex)
                 {
                     result.Add(list[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 穿上一件物品时放到的位置(bagIndex)和会被换下的身上装备.
+        /// 物品已经穿在身上时, bagIndex是它现在的位置, 没有换下的; 表中没有的物品bagIndex为-1.
+        /// 只看角色身上的, 不看坐骑身上的
+        /// </summary>
+        public static List<GoodsData> FindReplacedGoods(GoodsData goodsData, out int bagIndex)
+        {
+            bagIndex = -1;
+            List<GoodsData> result = new List<GoodsData>();
+            if (null == goodsData)
+            {
+                return result;
+            }
+            GoodVO vo = ConfigVO<GoodVO>.Instance.GetData(goodsData.GoodsID);
+            if (null == vo)
+            {
+                return result;
+            }
+            // An item that is already worn stays where it is and replaces nothing.
+            GoodsData worn = FindGoodsData(GetUsingGoodsList(), goodsData.Id);
+            if (null != worn)
+            {
+                bagIndex = worn.BagIndex;
+                return result;
+            }
+            bagIndex = FindEquipBagIndex(vo.Categoriy, vo.HandType);
+            // Weapons can also push out a weapon in the other slot, which FindWuQi decides.
+            if (IsWuQiCategoriy(vo.Categoriy))
+            {
+                return FindWuQi(vo.Categoriy, vo.ActionType, vo.HandType);
+            }
+            List<GoodsData> sameList = FindEquip(vo.Categoriy);
+            if (!IsTwoSlotCategoriy(vo.Categoriy))
+            {
+                return sameList;
+            }
+            // Of two worn rings only the one in the chosen slot comes off.
+            for (int i = 0; i < sameList.Count; i++)
+            {
+                if (sameList[i].BagIndex == bagIndex)
+                {
+                    result.Add(sameList[i]);
                 }
             }
             return result;
@@ -205,33 +341,17 @@
         }
 
         /// <summary>
-        /// 穿上某类装备时放到的位置: 两个位置的(戒指, 武器)先放空着的, 都不空时放左边
+        /// 穿上某类装备时放到的位置: 两个位置的(戒指, 武器)先放空着的, 都不空时放左边.
+        /// 武器的位置被任何一类武器占着都不算空, 双手武器总是放左边
         /// </summary>
         public static int FindEquipBagIndex(int categoriy, int handType)
         {
             // Single-slot categories always go to slot 0.
-            bool twoSlots = (6 == categoriy) || (categoriy >= 11 && categoriy <= 24);
-            if (!twoSlots)
+            if (!IsTwoSlotCategoriy(categoriy))
             {
                 return 0;
             }
-            int bagIndex = GetHandBagIndex(handType);
-            // An explicit left or right hand decides the slot directly.
-            if (0 == bagIndex || 1 == bagIndex)
-            {
-                return bagIndex;
-            }
-            // Otherwise slot 0 is tried first, then slot 1, and slot 0 is reused when both are
-            // occupied. For example, a ring with only the left slot filled goes to slot 1.
-            if (null == FindUsingEuip(categoriy, 0))
-            {
-                return 0;
-            }
-            if (null == FindUsingEuip(categoriy, 1))
-            {
-                return 1;
-            }
-            return 0;
+            return ChooseHandBagIndex(GetUsingGoodsList(), IsWuQiCategoriy(categoriy), handType);
         }
 
         /// <summary>
@@ -252,8 +372,7 @@
             }
             // A two-handed weapon on either side rules out coexistence before action types are
             // compared.
-            if (handType == (int)HandTypes.ShuangShou || handType == (int)HandTypes.Both_Hand
-                || vo.HandType == (int)HandTypes.ShuangShou || vo.HandType == (int)HandTypes.Both_Hand)
+            if (IsShuangShou(handType) || IsShuangShou(vo.HandType))
             {
                 return false;
             }
